On a flight report with several facilities, each facility card always shows its full list of services. A long list pushes that card's payment status and contact line, and every facility after it, far down the page. Let the reader fold a facility's service list away by tapping the card's header, and open it again the same way. Cards start open, as today. A folded card still shows the facility names, payment status and contact, plus the number of services it hides. A facility without services offers nothing to fold and looks as it does now.

The facility view is one vertical run of elements. The header with the names goes into `content`, then `serviceLevelLabel`, then `itemsLayout`, then the payment status. `itemsLayout` is filled through `BindableLayout` from the facility's `Items`, one child per element, so its height grows with the data and nothing limits it. The reader has no way to shorten it, and whatever follows moves down by the same amount.

The page makes this worse. It applies this template through `BindableLayout` on `FacilityCards`, so there is one such view per facility, one after another. Someone who only wants to compare payment statuses has to scroll past every service of every facility. The status is the short, useful line, and it sits beneath the long part.

I make the header the control that folds the services. The caption in `serviceLevelLabel` has to go with the list, because a service-level caption with nothing under it reads as missing data. So the two get a common parent, `servicesLayout`, and a single `IsVisible` on that parent hides both. Status and contact stay direct children of `content`, so they remain on screen and move up when the list closes.

I could put the open or closed state on the view model and bind to it, as the view does for its data. That would need a new property on the facility item and would put a purely visual matter into a type that probably serves other code too. The state belongs to one element tree, and the comment at the top already says that each item gets its own tree. So `servicesLayout.IsVisible` itself is the state. I keep no separate boolean, which means there are no two values that can drift apart.

That choice has a price: if the page rebuilds its facility views, every card comes back open. I accept this, since open is what the reader gets today and no information is lost by it. I record it in the file comment so that nobody takes it for an accident. Remembering the state across rebuilds would be a separate decision and would need a place on the item.

A tap target needs a sign that it is one. I wrap `headerLayout` in a two-column grid, names in the star column and a small label in the auto column. The label shows a downward triangle while the list is open. When it is closed it shows the number of hidden services followed by a triangle pointing right. The number needs no translation, so no new text resource is required. The tap recognizer sits on the grid rather than on the triangle, because a glyph that small is a poor target for a finger.

The count comes from `itemsLayout.Children.Count` and not from a binding to a count on `Items`. I only know that `Items` is accepted as an items source; whether its type has a `Count` property would have to be checked. The children are what is actually hidden, so counting them is right whatever the collection type is. It also avoids a binding that would fail silently.

Timing matters here. When the template method runs, the binding on `ItemsSource` has no facility behind it yet, so `itemsLayout` is empty and a count taken at that moment is zero. For that reason the label starts hidden and is refreshed on `ChildAdded` and `ChildRemoved` of `itemsLayout`, as well as on each tap. If `Items` is an observable collection that changes while the card is closed, the number follows it.

Take a facility with five services. Under the present lines `content` receives the header, the caption, a layout with five children and then the status, and a tap on the header does nothing. Under the new lines the card opens with the same parts and the downward triangle beside the names. One tap sets `servicesLayout.IsVisible` to false, and the label reads 5 followed by the right-pointing triangle. The status now follows the header directly. A second tap brings back the caption, the five children and the downward triangle.

Now take a facility with no services. Today it shows the header, the caption, an empty layout and the status. With the new lines no child is ever added, so the label keeps its initial `IsVisible = false`, and the tap handler returns early when the child count is zero. The card looks the same as before. The awkward variant is a list that loses its last child while folded: the control would vanish and leave the caption hidden for good. The refresh method therefore reopens `servicesLayout` whenever the count is zero. A consequence is that a source which clears and refills its list also reopens the card, and I prefer that to a card which cannot be opened.

The visible differences in an open card are small. The triangle takes a little width from the names, so a very long facility name may wrap sooner. The row is declared as auto height so that the header grows with wrapped names. The caption and the list now sit in a nested `StackLayout` with default spacing, so the gaps should probably match the current ones, but that is worth a look on a device. The method keeps its signature and still returns the frame, so the page's use of it as a template factory is unaffected.

A test can build the view, give it a facility with a few services and check that the services are visible and the label shows only the triangle. After a simulated tap it should find the services hidden, the label carrying the right number and the status still visible, and a second tap should restore the start. Two more cases deserve pinning: an empty list, where the label stays hidden and a tap changes nothing, and removal of the last service while folded, after which the caption is visible again. Two views from the same template should also fold independently of each other.

@@ -5,6 +5,9 @@
  * facility item the template is applied to. The border colour and the email command instead look
  * up the element tree to the nearest binding context of type FlightReportDetailVM. A DataTemplate
  * calls LoadDataTemplate each time it needs a view, so every item gets its own element tree.
+ * Tapping the facility header folds the caption and the service items away, or opens them again.
+ * That state lives only in the element tree, so each facility folds on its own and a view that
+ * is built anew always starts open.
  */
 using System;
 using TALRETRA.Guardian.Common.Settings;
@@ -18,6 +21,11 @@
     {
         private sealed partial class FacilitySummaryTemplate
         {
+            // Shown at the right of the header: the first while the services are open, the second,
+            // after the number of hidden services, while they are folded away.
+            private const string ExpandedGlyph = "\u25BE";
+            private const string CollapsedGlyph = "\u25B8";
+
             internal object LoadDataTemplate()
             {
                 var frame = new Frame
@@ -45,7 +53,35 @@
                 administeredByLabel.SetBinding(Label.TextProperty, "AdministeredBy");
                 headerLayout.Children.Add(administeredByLabel);
 
-                content.Children.Add(headerLayout);
+                // The names take the remaining width and the indicator only what its text needs,
+                // so long names wrap beside the indicator instead of running under it.
+                var headerGrid = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                headerGrid.Children.Add(headerLayout);
+
+                // Hidden until the first service item arrives. Without services there is nothing
+                // to fold.
+                var servicesIndicator = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = (Color)Application.Current.Resources["AccentColor"],
+                    IsVisible = false
+                };
+                Grid.SetColumn(servicesIndicator, 1);
+                headerGrid.Children.Add(servicesIndicator);
+
+                content.Children.Add(headerGrid);
 
                 var serviceLevelLabel = new Label
                 {
@@ -53,7 +89,11 @@
                     FontAttributes = FontAttributes.Bold,
                     Margin = AAStyles.ElementSpacingSingle_Padding_Top
                 };
-                content.Children.Add(serviceLevelLabel);
+                // The caption and the service items fold together, so they share one parent. Its
+                // IsVisible value is the only record of whether the services are open.
+                var servicesLayout = new StackLayout();
+                servicesLayout.Children.Add(serviceLevelLabel);
+                content.Children.Add(servicesLayout);
 
                 var itemsLayout = new StackLayout();
                 Grid.SetColumnSpan(itemsLayout, 2);
@@ -63,7 +103,29 @@
                 // context.
                 itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
                 BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(new ServiceItemTemplate().LoadDataTemplate));
-                content.Children.Add(itemsLayout);
+                servicesLayout.Children.Add(itemsLayout);
+
+                // The items arrive only once the view has its binding context, and may change
+                // later, so the indicator follows the children rather than a count taken here.
+                itemsLayout.ChildAdded += (sender, args) =>
+                    RefreshServicesIndicator(servicesIndicator, servicesLayout, itemsLayout);
+                itemsLayout.ChildRemoved += (sender, args) =>
+                    RefreshServicesIndicator(servicesIndicator, servicesLayout, itemsLayout);
+
+                // The recognizer sits on the whole header, as the indicator alone is a small
+                // target.
+                var headerTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                headerTap.Tapped += (sender, args) =>
+                {
+                    if (itemsLayout.Children.Count == 0)
+                    {
+                        return;
+                    }
+
+                    servicesLayout.IsVisible = !servicesLayout.IsVisible;
+                    RefreshServicesIndicator(servicesIndicator, servicesLayout, itemsLayout);
+                };
+                headerGrid.GestureRecognizers.Add(headerTap);
 
                 var statusLabel = new Label { FontAttributes = FontAttributes.Bold };
                 // The caption span is fixed text. The second span takes both its text and its
@@ -119,6 +181,20 @@
                 // DataTemplate expects, as used for ServiceItemTemplate above.
                 return frame;
             }
+
+            private static void RefreshServicesIndicator(Label indicator, StackLayout servicesLayout, StackLayout itemsLayout)
+            {
+                var count = itemsLayout.Children.Count;
+                if (count == 0)
+                {
+                    // The indicator disappears with the last item, so a folded section is opened
+                    // here. Otherwise its caption would stay hidden with no way to bring it back.
+                    servicesLayout.IsVisible = true;
+                }
+
+                indicator.IsVisible = count > 0;
+                indicator.Text = servicesLayout.IsVisible ? ExpandedGlyph : $"{count} {CollapsedGlyph}";
+            }
         }
     }
 }
